When a saved account is deleted from the login drop-down, the form that opened the list is never told, so it can keep offering or displaying an account that is gone. Let the owner learn which login code was deleted, without affecting owners that ignore it.

The list tells its owner about one thing only: OnWinSelected, when a row is picked. A confirmed deletion is handled entirely inside the window. The account is updated through MOperationXML.SetUserState, the row is taken out of Controls, and nothing leaves the form. FormLogIn builds its own list of UserModel objects and passes it in, so after a deletion it probably still holds the removed entry, and it may still have that login code in its input box.

I want a second event beside the existing one, in the same style: a nested delegate and a public event, OnWinDeleted. Reusing the WinSelected delegate would compile, but it carries an image that means nothing for a deletion. I pass userLoginCode rather than userCode, because a login form needs the value a user types, and the UserModel objects it supplied carry that property for matching. Calling OnWinSelected on deletion is out of the question, since the owner would take it as a choice.

The call belongs right after Controls.Remove. By then SetUserState has returned and the row is gone, so a subscriber never hears about a deletion that failed at either step. FormLogIn attaches only OnWinSelected today, so the new event has to be tested for null before it is raised; otherwise every deletion there would throw. The window's height is settled after this point, so a subscriber runs before that and should not rely on the final size.

Take a row with userCode "1001" and userLoginCode "user01". At present, confirming its deletion passes "1001" to SetUserState, removes the row and reports nothing. With the event, the same steps happen and a subscriber then receives "user01". With no subscriber, the outcome is the same as now. A test should pin down one call per confirmed deletion with the login code, no call when SetUserState throws, and a clean deletion with nothing attached.

@@ -26,6 +26,17 @@
         public event WinSelected OnWinSelected;
 
         /// <summary>
+        /// 登录账号删除事件
+        /// </summary>
+        /// <param name="strLoginCode">被删除的登录代码</param>
+        public delegate void WinDeleted(string strLoginCode);
+
+        /// <summary>
+        /// 窗口账号删除完成事件
+        /// </summary>
+        public event WinDeleted OnWinDeleted;
+
+        /// <summary>
         /// 记录选中
         /// </summary>
         public Win.LoginCombobox WinCurrentSelected { get; set; }
@@ -112,6 +123,13 @@
                     UserModel UM = LcbCtrl.Tag as UserModel;
                     MOperationXML.SetUserState(MOperationXML.GetUserXmlDoc(UM.userCode), UM.userCode, true);
                     this.Controls.Remove(LcbCtrl);
+                    // Raised only once the account is updated and its row is gone. Like
+                    // OnWinSelected it reports userLoginCode, but attaching a handler is
+                    // optional.
+                    if (OnWinDeleted != null)
+                    {
+                        OnWinDeleted(UM.userLoginCode);
+                    }
 
                 }
                 // If the window is taller than that figure it shrinks by one 37-pixel row;
